The native-call plumbing in JobCompleteScreen is repeated more than it needs to be. The ScreenType getter and the event accessors' call path each declare an exception slot, invoke the runtime and raise any native exception on their own. The nineteen add/remove accessors also spend a full braced block on a single forwarding call each. Please cut this down so the invoke-then-raise rule lives in one place and each accessor reads as the one-line forward it is. Signatures, the native method each member targets, null-handler handling and exception behaviour must all stay as they are.

There are two kinds of repetition here. The first matters more: the sequence that declares an `exception` pointer, calls `il2cpp_runtime_invoke` and then calls `RaiseExceptionIfNecessary` is written out once in the `ScreenType` getter and again in `InvokeWithArgument`. The second is only shape: nineteen event accessors each use an opening brace, one call and a closing brace to say nothing more than "forward this handler to that native method".

The invoke sequence is worth a single home because its order is a correctness rule. The exception slot has to be checked after the runtime returns and before anyone uses the returned pointer. The getter has a comment saying exactly that, since it goes on to dereference an unboxed pointer. `InvokeWithArgument` has its own comment about surfacing failures to the managed caller. Two copies of one rule can drift apart, and a third kind of native call would probably start by copying one of them.

So I want one small private method that takes the method pointer, the instance pointer and the argument array, runs the call, raises if needed, and hands back the raw result. I call it `InvokeNativeMethod`. The getter uses its return value, while `InvokeWithArgument` ignores it, just as that path ignores the runtime's result today. Both existing calls already pass the same three things in the same order, so the helper's parameters follow directly from them.

One tempting variant is to have the helper work out the instance pointer from `this`, which would shorten both callers a little more. I decide against it. In the getter, the virtual method lookup has to happen before the invocation, and both calls already have `self` in hand at that point. If the helper derived the pointer, that conversion would move after the lookup, and any check that goes with it would come too late to protect the lookup.

That ordering is not academic. The class has a constructor that takes an `IntPtr`, so a managed wrapper is built around whatever pointer it receives. I have no wish to alter when a bad wrapper gets noticed. Passing `self` in keeps the helper free of opinions about the instance, and it can be static, which makes it plain that it relies only on its arguments.

Another option is to route the getter through `InvokeWithArgument` itself. That does not fit. The getter passes a null argument array and needs a result, while `InvokeWithArgument` fills one slot and returns nothing. Making it serve both would need an optional argument plus a return value that nineteen callers ignore, and a null handler could then be confused with having no parameter at all. A lower layer beneath both is the cleaner split.

For the accessors I use expression bodies, with the arrow on its own indented line because the native pointer names are very long. I considered going further and hiding each add/remove pair behind something that picks the pointer, but each accessor names its own distinct `NativeMethodInfoPtr_...` field and has its own public signature. Any table or selector would add indirection without taking away a single fact the reader needs. The forwarding call is already minimal; only the block around it is surplus.

The comment inside `add_PrimaryContextButtonUpdated` needs care. It explains that the event accessors use the given pointer directly, without the virtual lookup `ScreenType` performs. With an expression body there is no block to hold it, so it moves above the signature with its wording intact. I leave a blank line after the `// Events` heading so the two do not run together. The explanation covers every accessor anyway, so sitting at the head of the group suits it.

Take a normal subscription first. Suppose a caller passes a handler whose native pointer is 0x5000 to `add_PrimaryContextButtonHidden`. Today the accessor calls `InvokeWithArgument`, which stores 0x5000 in `args[0]`, invokes the named method and checks the exception pointer. Afterwards the same value is in the same slot, `InvokeNativeMethod` receives the same array cast to `void**`, and the check follows the call as before. If the exception pointer comes back zero, the accessor returns quietly both ways.

Now take a null handler. `args[0]` is still filled by `Il2CppObjectBaseToPtr(argument)`, which gives a zero pointer, and that zero still reaches the native accessor. The slot itself exists, so the array pointer handed on is not null. The getter differs here: it passes a literal null for the whole array, because it has no parameters. The helper forwards either form untouched, and I add no guard that would blur the two cases.

For the getter, say the native side boxes a `GameScreen` whose underlying value is 4. The present code receives the box pointer, finds no exception, unboxes it and copies out 4. With the helper, `result` is that same box pointer and the return statement still unboxes and dereferences it, giving 4. If the runtime reports an exception instead, `RaiseExceptionIfNecessary` throws inside the helper, so `result` is never assigned in the getter and the unbox is never reached.

The comment in the getter therefore needs rewording: the exception is no longer raised on a line of its own there, so the text should say that the helper raises it. The general statement about failures becoming managed exceptions belongs on the helper's summary. I keep the notes about the null argument array and about unboxing, since they describe choices that still belong to the getter. The exception type and message come from the same call as before; the only trace of the change is one more frame in a stack trace.

On compilation, the helper takes a `void**`, so it must be marked unsafe, and so must anything that hands it a pointer. `InvokeWithArgument` already works with `IntPtr*` and the getter already dereferences a `GameScreen*`, so both are in unsafe contexts. The accessors only pass an `IntPtr` and a managed reference, so they need no modifier. The class is partial, so it is worth checking that no other part already declares a member with the helper's name and parameters.

`add_PlayTimelapseRequested` gets the same shape as the rest; whether it should have a counterpart is a separate question I leave alone. Tests need a live IL2CPP runtime, so they probably have to run inside the game process. They should pin down that `ScreenType` returns the native value, that a subscribed handler fires and stops firing once unsubscribed, and that a native exception arrives as a managed one from both the getter and an accessor. A review should also compare each accessor with its pointer name, since a swapped add and remove would compile without complaint.

@@ -31,13 +31,11 @@
                 // Virtual lookup picks the most derived native override of the getter for this
                 // object's runtime class, rather than the base method the pointer names.
                 IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ScreenType_Public_Virtual_get_GameScreen_0);
-                IntPtr exception;
                 // The getter takes no parameters, so the argument array is null; the result comes
                 // back as a boxed GameScreen object.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
-                // The exception is raised before the result is touched, so a failed call never
+                IntPtr result = InvokeNativeMethod(method, self, null);
+                // The helper raises any native exception before it returns, so a failed call never
                 // reaches the unbox with an invalid result pointer.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // Unboxing yields a pointer to the value inside the box; dereferencing copies the
                 // GameScreen out, so the caller holds no reference into native memory.
                 return *(GameScreen*)IL2CPP.il2cpp_object_unbox(result);
@@ -45,110 +43,73 @@
         }
 
         // Events
+
+        // Unlike ScreenType, the event accessors invoke the given method pointer directly
+        // without virtual lookup, so the exact native method the pointer names runs for every
+        // subclass.
         public virtual void add_PrimaryContextButtonUpdated(Il2CppSystem.Action<ContextButtonVisualData, ContextButtonClickableData, int> value)
-        {
-            // Unlike ScreenType, the event accessors invoke the given method pointer directly
-            // without virtual lookup, so the exact native method the pointer names runs for every
-            // subclass.
-            InvokeWithArgument(NativeMethodInfoPtr_add_PrimaryContextButtonUpdated_Public_Virtual_Final_New_add_Void_Action_3_ContextButtonVisualData_ContextButtonClickableData_Int32_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_PrimaryContextButtonUpdated_Public_Virtual_Final_New_add_Void_Action_3_ContextButtonVisualData_ContextButtonClickableData_Int32_0, value);
         public virtual void remove_PrimaryContextButtonUpdated(Il2CppSystem.Action<ContextButtonVisualData, ContextButtonClickableData, int> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_PrimaryContextButtonUpdated_Public_Virtual_Final_New_rem_Void_Action_3_ContextButtonVisualData_ContextButtonClickableData_Int32_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_PrimaryContextButtonUpdated_Public_Virtual_Final_New_rem_Void_Action_3_ContextButtonVisualData_ContextButtonClickableData_Int32_0, value);
 
         /// <summary>
         /// The handler receives the Guid of the hidden button, which lets a listener match it
         /// against the identifier it tracked when the button was shown.
         /// </summary>
         public virtual void add_PrimaryContextButtonHidden(Il2CppSystem.Action<Il2CppSystem.Guid> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_PrimaryContextButtonHidden_Public_Virtual_Final_New_add_Void_Action_1_Guid_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_PrimaryContextButtonHidden_Public_Virtual_Final_New_add_Void_Action_1_Guid_0, value);
 
         public virtual void remove_PrimaryContextButtonHidden(Il2CppSystem.Action<Il2CppSystem.Guid> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_PrimaryContextButtonHidden_Public_Virtual_Final_New_rem_Void_Action_1_Guid_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_PrimaryContextButtonHidden_Public_Virtual_Final_New_rem_Void_Action_1_Guid_0, value);
 
         public virtual void add_SecondaryContextButtonUpdated(Il2CppSystem.Action<ContextButtonVisualData, int> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_SecondaryContextButtonUpdated_Public_Virtual_Final_New_add_Void_Action_2_ContextButtonVisualData_Int32_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_SecondaryContextButtonUpdated_Public_Virtual_Final_New_add_Void_Action_2_ContextButtonVisualData_Int32_0, value);
         public virtual void remove_SecondaryContextButtonUpdated(Il2CppSystem.Action<ContextButtonVisualData, int> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_SecondaryContextButtonUpdated_Public_Virtual_Final_New_rem_Void_Action_2_ContextButtonVisualData_Int32_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_SecondaryContextButtonUpdated_Public_Virtual_Final_New_rem_Void_Action_2_ContextButtonVisualData_Int32_0, value);
 
         public virtual void add_SecondaryContextButtonHidden(Il2CppSystem.Action<Il2CppSystem.Guid> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_SecondaryContextButtonHidden_Public_Virtual_Final_New_add_Void_Action_1_Guid_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_SecondaryContextButtonHidden_Public_Virtual_Final_New_add_Void_Action_1_Guid_0, value);
         public virtual void remove_SecondaryContextButtonHidden(Il2CppSystem.Action<Il2CppSystem.Guid> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_SecondaryContextButtonHidden_Public_Virtual_Final_New_rem_Void_Action_1_Guid_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_SecondaryContextButtonHidden_Public_Virtual_Final_New_rem_Void_Action_1_Guid_0, value);
 
         /// <summary>
         /// Plain Action handlers take no arguments, yet they still go through the same one-slot
         /// argument path as the typed handlers.
         /// </summary>
         public virtual void add_ContextButtonsCleared(Il2CppSystem.Action value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_ContextButtonsCleared_Public_Virtual_Final_New_add_Void_Action_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_ContextButtonsCleared_Public_Virtual_Final_New_add_Void_Action_0, value);
         public virtual void remove_ContextButtonsCleared(Il2CppSystem.Action value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_ContextButtonsCleared_Public_Virtual_Final_New_rem_Void_Action_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_ContextButtonsCleared_Public_Virtual_Final_New_rem_Void_Action_0, value);
 
         /// <summary>
         /// This pair is non-virtual, so managed subclasses cannot override how ContextButtonClicked
         /// handlers are attached.
         /// </summary>
         public void add_ContextButtonClicked(Il2CppSystem.Action<Il2CppSystem.Guid> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_ContextButtonClicked_Public_add_Void_Action_1_Guid_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_ContextButtonClicked_Public_add_Void_Action_1_Guid_0, value);
         public void remove_ContextButtonClicked(Il2CppSystem.Action<Il2CppSystem.Guid> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_ContextButtonClicked_Public_rem_Void_Action_1_Guid_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_ContextButtonClicked_Public_rem_Void_Action_1_Guid_0, value);
 
         public virtual void add_TimelapseVisibilityChanged(Il2CppSystem.Action<bool> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_TimelapseVisibilityChanged_Public_Virtual_Final_New_add_Void_Action_1_Boolean_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_TimelapseVisibilityChanged_Public_Virtual_Final_New_add_Void_Action_1_Boolean_0, value);
         public virtual void remove_TimelapseVisibilityChanged(Il2CppSystem.Action<bool> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_TimelapseVisibilityChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_TimelapseVisibilityChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
 
         public virtual void add_TimelapseCanvasGroupVisibilityChanged(Il2CppSystem.Action<bool> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_TimelapseCanvasGroupVisibilityChanged_Public_Virtual_Final_New_add_Void_Action_1_Boolean_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_TimelapseCanvasGroupVisibilityChanged_Public_Virtual_Final_New_add_Void_Action_1_Boolean_0, value);
         public virtual void remove_TimelapseCanvasGroupVisibilityChanged(Il2CppSystem.Action<bool> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_TimelapseCanvasGroupVisibilityChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_TimelapseCanvasGroupVisibilityChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
 
         public virtual void add_FirstTimelapseImageReady(Il2CppSystem.Action value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_FirstTimelapseImageReady_Public_Virtual_Final_New_add_Void_Action_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_FirstTimelapseImageReady_Public_Virtual_Final_New_add_Void_Action_0, value);
         public virtual void remove_FirstTimelapseImageReady(Il2CppSystem.Action value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_remove_FirstTimelapseImageReady_Public_Virtual_Final_New_rem_Void_Action_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_remove_FirstTimelapseImageReady_Public_Virtual_Final_New_rem_Void_Action_0, value);
 
         /// <summary>
         /// The handler receives the TimeLapsePlayer involved, passed as a native object reference.
         /// </summary>
         public void add_PlayTimelapseRequested(Il2CppSystem.Action<TimeLapsePlayer> value)
-        {
-            InvokeWithArgument(NativeMethodInfoPtr_add_PlayTimelapseRequested_Public_add_Void_Action_1_TimeLapsePlayer_0, value);
-        }
+            => InvokeWithArgument(NativeMethodInfoPtr_add_PlayTimelapseRequested_Public_add_Void_Action_1_TimeLapsePlayer_0, value);
 
         /// <summary>
         /// Runs a native method that takes exactly one reference argument on this object, and it
@@ -163,11 +124,19 @@
             // The non-NotNull conversion turns a null handler into a zero pointer, so a null value
             // reaches the native add or remove method instead of failing here.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            InvokeNativeMethod(method, self, (void**)args);
+        }
+
+        /// <summary>
+        /// Runs a native method on the given instance and returns its raw result pointer. A native
+        /// failure surfaces as a managed exception before the caller can use the result.
+        /// </summary>
+        private static unsafe IntPtr InvokeNativeMethod(IntPtr method, IntPtr self, void** args)
+        {
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-            // Rethrowing here makes a native failure during subscription surface to the managed
-            // caller as an exception.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
     }
 }
